The option menu has one tab per page, but nothing in its code marks which tab belongs to the page being shown. Every tab label is given its title once and then looks the same whichever page is open, so a player has to work out the current page from its contents. Make the tab of the shown page stand out: its label should keep the look it was designed with, while the labels of the other tabs appear faded. This must be right as soon as a page is shown, and must follow every switch between pages.

Today the tab row is set up once and then left alone. Awake finds each tab button, looks up its Label child, writes the page title into it and lets go of the UILabel reference. When a page is chosen, _Select stores the index, turns the page objects on or off and calls _Init on the chosen one. Nothing there touches the tabs, so the menu knows which page is current but this code never passes that on to the row the player clicks.

_Select is the right place to react, because it already walks over all pages and compares each index with the chosen one. Pages and tabs share the same index, since both arrays have the length of m_pPage and the titles are assigned by that index. Setting the tab look in the same loop means the visible page and the marked tab are decided by one comparison and cannot drift apart. Doing it in the click handling would be weaker, because a page chosen by any other route, probably including the first one when the menu opens, would leave the row unmarked.

For the look itself I want to fade the labels that are not selected rather than give the selected one a new colour. A fixed highlight colour would be a design decision made in code, and it could clash with whatever the labels already use. Fading keeps the designed look for the current tab and only weakens the rest. I scale alpha instead of the red, green and blue parts, because multiplying those does nothing to a black label, whereas a lower alpha weakens any colour.

The fade must always start from the label's own colour, not from whatever it shows at the moment. So Awake has to keep two things per tab: the UILabel, to avoid a child lookup on every switch, and its colour as first found. Without the stored colour, repeated switching would compound: a label with alpha 1 would go to 0.5, then 0.25, then 0.125 as other pages were chosen, and there would be nothing to restore it from when its turn came.

Take four tabs whose labels all have alpha 1, and choose index 1. Under the present lines page 1 becomes active, the other three are switched off, and all four labels stay at alpha 1. Under the new lines the pages behave the same, label 1 is at alpha 1 and labels 0, 2 and 3 are at 0.5. Choosing index 2 next puts label 2 back to 1 and takes label 1 down to 0.5, while 0 and 3 are written again with the same 0.5. A label designed with alpha 0.8 would alternate between 0.8 and 0.4, so its own transparency is respected.

Order matters in two spots. The colour is read in Awake, before _Select can have faded anything, so the stored value is the designed one. _Select already relies on Awake having filled m_pPage, so using two more arrays filled there adds no new demand on timing. The tabs are also marked before _Init runs on the chosen page, so the row is already correct whatever that page does while it sets itself up.

Nothing changes for code outside the class. MapEditorProc fetches this component with GetComponent and keeps a reference to it; no public member gains or loses a parameter, and the titles are still written from GetTitle as before. The one thing that still has to be checked is the tab prefab: if a button component there tweens the Label's colour itself, it would probably compete with the fade. The class summary should mention the marking too, since it describes what happens to the chosen page.

A test should pin down three things. After a page is chosen, exactly one label has its designed colour and the rest have half that alpha with red, green and blue untouched. After going back and forth between two pages several times, the faded alpha is still half and not smaller. And a label whose designed alpha is below 1 returns to exactly that value when its page is chosen again, not to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// オプションメニュー: one tab per page (name, language, official site, official community); the
-/// chosen page is set up and updated each frame. A page restarts the game through InuOnRestart
+/// chosen page is set up and updated each frame, and its tab label is shown in full while the
+/// labels of the other tabs are faded. A page restarts the game through InuOnRestart
 /// (IsClose and IsRestart) or asks for a game reset (IsGameReset).
 /// </summary>
 public class OptionMenuManager : MonoBehaviour {
@@ -10,6 +11,11 @@
 	private GameObject			m_pCloseBtn;
 	private OptionMenuBase[]	m_pPage;
 	private GameObject[]		m_pTabBtn;
+	private UILabel[]			m_pTabLabel;
+	private Color[]				m_pTabColor;		// タブ文字の本来の色
+
+	private const float			TAB_FADE_ALPHA = 0.5f;	// 非選択タブの文字のアルファ倍率
+
 	private int					m_iSelect = -1;		// 表示中のページ
 	private bool				m_bClose;
 	private bool				m_bRestart;
@@ -23,10 +29,15 @@
 			transform.FindChild( "Menu/OfficialSite" ).GetComponent<OfficialSiteMenuManager>(),
 			transform.FindChild( "Menu/OfficialCommunity" ).GetComponent<OfficialCommunityMenuManager>(),
 		};
-		m_pTabBtn = new GameObject[ m_pPage.Length ];
+		m_pTabBtn	= new GameObject[ m_pPage.Length ];
+		m_pTabLabel	= new UILabel[ m_pPage.Length ];
+		m_pTabColor	= new Color[ m_pPage.Length ];
 		for( int i = 0; i < m_pPage.Length; i++ ) {
 			m_pTabBtn[ i ] = transform.FindChild( "Tab/" + i ).gameObject;
-			m_pTabBtn[ i ].transform.FindChild( "Label" ).GetComponent<UILabel>().text = m_pPage[ i ].GetTitle();
+			m_pTabLabel[ i ] = m_pTabBtn[ i ].transform.FindChild( "Label" ).GetComponent<UILabel>();
+			m_pTabLabel[ i ].text = m_pPage[ i ].GetTitle();
+			// Kept before any tab is faded, so that the label can get its own colour back.
+			m_pTabColor[ i ] = m_pTabLabel[ i ].color;
 		}
 	}
 
@@ -48,8 +59,22 @@
 		m_iSelect = iIndex;
 		for( int i = 0; i < m_pPage.Length; i++ ) {
 			m_pPage[ i ].gameObject.SetActive( i == iIndex );
+			_SetTabSelect( i, i == iIndex );
 		}
 		m_pPage[ iIndex ]._Init( m_pMapEditor );
+	}
+
+	/// <summary>
+	/// タブの選択表示: the label of the shown page has its own colour, the others are faded.
+	/// </summary>
+	private void _SetTabSelect( int iIndex, bool bSelect ) {
+		// Start from the colour kept in Awake, or the fade would grow with each switch.
+		Color cColor = m_pTabColor[ iIndex ];
+		if( !bSelect ) {
+			// Alpha only: the hue stays, and a black label fades as well.
+			cColor.a *= TAB_FADE_ALPHA;
+		}
+		m_pTabLabel[ iIndex ].color = cColor;
 	}
 
 	public bool IsClose() {
